In the bulk-edit dialog, the number on a tag chip counts every occurrence in notes and splits, so it can equal the size of the selection even when some marked records lack the tag. A chip also only offers removal. To give a tag to the remaining records, the user must retype it.

The number should count marked records and show when a tag is on only some of them. For such a tag, a second click should put it on all marked records and a third should leave it alone. Tags already on every record keep today's two clicks.

The tag chips in this dialog are the one place where the user sees what the marked records already carry, so they should answer two questions: how many of these records have this tag, and what can I do about it. At present they answer the first one misleadingly and offer only half of the second.

The misleading part comes from the counting loop. For each tag found in a note whose operation is in набор, the value in тегиОтмеченных goes up by one. Notes of splits are keyed to their operation, so one operation with the tag in its own note and in a split adds two. The comment beside that line says as much: it counts occurrences, not operations.

Take three marked operations, A, B and C. The tag "#Сочи" stands in the note of A, in one split of A, and in the note of B. The present lines arrive at 3 and the chip reads "#Сочи · 3". With three records marked, anyone would read that as all of them, yet C has no such tag. Under the new lines the value for that tag is a set of operation identifiers holding A and B, and the chip reads "#Сочи · 2 из 3".

The second part is the click handler. It toggles membership in снятьТеги and nothing else, so in the same example the first click means removal and the second click restores the chip. The natural wish here, giving C the tag that A and B already have, cannot be expressed with the chip. It means typing the tag again in the free-text box below, with the risk of a slightly different spelling.

I replace the integer with a HashSet<Guid> in the tuple. A running integer cannot tell whether an operation has already been counted, and the notes of operations come first with those of splits concatenated after them, so comparing with the previous record does not help either. A set gives the right number whatever the order, and the notes are already in memory, so no further query is needed.

To know whether a tag is partial, the chips need the number of distinct marked operations. набор is exactly that, but it lives inside the block of the third context. I declare it just before that block. It is built only from строки, so moving it does not change when the database is touched. I compare with набор.Count rather than строки.Count because the tag sets hold distinct identifiers, and if two rows ever share an operation, only the distinct count is a fair total.

For the choice itself I keep a second set of keys, всемТеги, next to снятьТеги. An enum per chip would also work, but снятьТеги already feeds the order and the signature of removed tags, and replacing it would disturb code that is right as it stands. The handler moves a key between the two sets: from neither into снятьТеги, from there into всемТеги if the tag is partial, and from there to neither. A key is therefore never in both, so a chip cannot ask for removal and addition at once.

A tag that every marked operation carries keeps two states, because offering to put it everywhere would be an empty step. That also covers a selection of one record: any tag found there is on all of the selection, so its chip keeps the old cycle and the old tooltip, and its number stands without a total.

The look has to tell three states apart. Removal keeps the strikethrough and the 0.5 opacity. Putting the tag on all records shows a leading plus and a heavier weight, at full opacity. I put all of this in one small delegate that reads the two sets and repaints the chip, and call it once at creation and after every click, so the picture cannot drift from the data. The tooltip is set there too: for a partial tag it names the current choice and the next one.

After the dialog is confirmed, the chosen tags have to reach ДобавитьТеги. I append their labels to the pieces split from the text box, ahead of the step that adds a missing hash sign, the ЭтоТег filter and the Distinct call. They then pass the same checks as typed tags, and менятьТеги becomes true through отметки.Count without a condition of its own. Typed pieces come first, so if the user types "#сочи" and also clicks the "#Сочи" chip twice, one tag remains, in the typed spelling. In the three-record example with an empty text box, two clicks give an empty снятьТеги and отметки with "#Сочи"; today the same two clicks give two empty lists.

The order then carries a tag that some of the records already have. Typing such a tag into the box produces the same order today, so the applying code probably skips records that already have it, but that should be checked, above all for an operation whose only occurrence is in a split. I treat such an operation as having the tag, which matches how the chips already attribute splits.

One combination I leave alone: a tag struck out on its chip and also typed in the box is still sent in both lists, as it is now. Resolving that means deciding which wish wins, which is a separate question from this one.

A few things follow from the new value type. The lookup that builds ПодписьСнятых declares a variable of the tuple type and has to match. The chips are sorted by the number of operations, so a tag repeated in many splits of one operation no longer rises above one that is on more records. The caption above the chips mentions the second click only when at least one tag is partial; otherwise it stays word for word. The comments that speak of a single shared set and of occurrences also need to be put right.

A test should pin down the counting with an operation that has the tag both in its note and in a split, expecting one operation. It should then walk a partial chip through three clicks and check the lists in the order after each: removal, addition, nothing. A chip for a tag on all records should return to nothing on the second click. Finally, a typed tag that differs from the clicked one only in case should give a single entry in ДобавитьТеги.

@@ -3,9 +3,10 @@
  * a ГрупповаяПравка.Заказ and runs ПрименитьПравку through Занятость.ПокаИдёт. Three short-lived
  * contexts from модель.СоздатьКонтекст load, in turn, the pickers and the shop and contact names,
  * the participants, and hashtag data. The dialog is then assembled from those sources. Tag chips
- * share one set, снятьТеги, with their click handlers, and that set is read only after the dialog
- * closes. When the dialog is confirmed, each field becomes a change flag; if every flag is false,
- * nothing is sent to the database.
+ * share two sets with their click handlers: снятьТеги for tags to remove and всемТеги for tags to
+ * put on every marked row. Both sets are read only after the dialog closes. When the dialog is
+ * confirmed, each field becomes a change flag; if every flag is false, nothing is sent to the
+ * database.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Групповая правка отмеченных записей: заполненные поля применяются ко всем отмеченным,
-    /// пустые ничего не меняют; теги можно и добавить, и снять.
+    /// пустые ничего не меняют; теги можно и добавить, и снять, а тег, который есть
+    /// только у части отмеченных, — поставить всем.
     /// </summary>
 	private async Task РазнестиТегиПоОтмеченному_Click()
 	{
@@ -130,13 +132,15 @@
 						Content = "Стереть место у всех отмеченных",
 						FontSize = 12.0
 					};
+					// The distinct marked operations. Its size is also the total against which the
+					// chips below tell a tag found everywhere from one found only in part.
+					HashSet<Guid> набор = строки.Select((СтрокаРеестра с) => с.ОперацияИд.Value).ToHashSet<Guid>();
 					// Keyed by Хештеги.Ключ; the value holds the first spelling seen and the
-					// number of times the tag occurs in notes belonging to the marked operations.
-					Dictionary<string, (string, int)> тегиОтмеченных = new Dictionary<string, (string, int)>(StringComparer.Ordinal);
+					// marked operations that carry the tag in their own note or in a split.
+					Dictionary<string, (string, HashSet<Guid>)> тегиОтмеченных = new Dictionary<string, (string, HashSet<Guid>)>(StringComparer.Ordinal);
 					List<string> список = new List<string>();
 					using (КонтекстБазы dc = модель.СоздатьКонтекст())
 					{
-                        HashSet<Guid> набор = строки.Select((СтрокаРеестра с) => с.ОперацияИд.Value).ToHashSet<Guid>();
 						HashSet<string> множество = new HashSet<string>(StringComparer.Ordinal);
 						// Every operation and split whose note contains '#' is read, not just the
 						// marked ones, because список feeds suggestions from the whole database.
@@ -160,28 +164,41 @@
 								}
 								if (набор.Contains(запись.Ид))
 								{
-									(string, int) было;
-									// Counts occurrences, not operations: a tag found in the notes
-									// of two marked operations and in one of their splits gets a
-									// count of 3.
-									тегиОтмеченных[ключТега] = (тегиОтмеченных.TryGetValue(ключТега, out было) ? new ValueTuple<string, int>(было.Item1, было.Item2 + 1) : new ValueTuple<string, int>(тег, 1));
+									(string, HashSet<Guid>) было;
+									// Collects operations, not occurrences: a tag found in the
+									// notes of two marked operations and in one of their splits
+									// belongs to 2 operations.
+									if (!тегиОтмеченных.TryGetValue(ключТега, out было))
+									{
+										было = new ValueTuple<string, HashSet<Guid>>(тег, new HashSet<Guid>());
+										тегиОтмеченных[ключТега] = было;
+									}
+									было.Item2.Add(запись.Ид);
 								}
 							}
 						}
                     }
 					HashSet<string> снятьТеги = new HashSet<string>(StringComparer.Ordinal);
+					// Keys of the tags to put on every marked operation. The click handler moves a
+					// key between the two sets, so it is never in both.
+					HashSet<string> всемТеги = new HashSet<string>(StringComparer.Ordinal);
 					WrapPanel чипы = new WrapPanel
 					{
 						Orientation = Orientation.Horizontal
 					};
-					// Chips are ordered by count descending, and ties are broken by label.
-					foreach ((string ключ, (string метка, int число)) in from п in тегиОтмеченных
-                                                                     orderby п.Value.Item2 descending, п.Value.Item1
+					// Chips are ordered by the number of marked operations that carry the tag,
+					// descending, and ties are broken by label.
+					foreach ((string ключ, (string метка, HashSet<Guid> операции)) in from п in тегиОтмеченных
+                                                                     orderby п.Value.Item2.Count descending, п.Value.Item1
                                                                      select п)
 					{
+						// Some marked operations lack this tag, so putting it on all makes sense.
+						bool частичный = операции.Count < набор.Count;
+						// "#Сочи · 2 из 3" for a partial tag, "#Сочи · 3" for one found everywhere.
+						string подписьЧипа = метка + " · " + операции.Count.ToString() + (частичный ? (" из " + набор.Count.ToString()) : string.Empty);
 						TextBlock надпись = new TextBlock
 						{
-							Text = метка + " · " + число.ToString(),
+							Text = подписьЧипа,
 							FontSize = 12.0
 						};
 						Button чип = new Button
@@ -192,24 +209,54 @@
 							MinHeight = 0.0,
 							CornerRadius = new CornerRadius(11.0)
 						};
-						ToolTip.SetTip(чип, "Щёлкните — тег будет снят со всех отмеченных; ещё раз — оставить");
 						string ключЧипа = ключ;
-						// The first click adds the key to снятьТеги, strikes the label through and
-						// dims the chip to 0.5; a second click removes the key and restores the
-						// chip.
+						// Repaints the chip from the two sets: a removed tag is struck through and
+						// dimmed to 0.5, a tag for everyone gets a leading plus and a heavier
+						// weight, an untouched one looks plain.
+						Action показать = delegate
+						{
+							bool снят = снятьТеги.Contains(ключЧипа);
+							bool всем = всемТеги.Contains(ключЧипа);
+							надпись.Text = (всем ? "+ " : string.Empty) + подписьЧипа;
+							надпись.TextDecorations = (снят ? TextDecorations.Strikethrough : null);
+							надпись.FontWeight = (всем ? FontWeight.SemiBold : FontWeight.Normal);
+							чип.Opacity = (снят ? 0.5 : 1.0);
+							string подсказка = "Щёлкните — тег будет снят со всех отмеченных; ещё раз — оставить";
+							if (частичный)
+							{
+								if (снят)
+								{
+									подсказка = "Тег будет снят со всех отмеченных; щёлкните — поставить его всем";
+								}
+								else if (всем)
+								{
+									подсказка = "Тег будет поставлен всем отмеченным; щёлкните — оставить как есть";
+								}
+								else
+								{
+									подсказка = "Щёлкните — тег будет снят со всех отмеченных; ещё раз — поставлен всем; третий раз — оставить";
+								}
+							}
+							ToolTip.SetTip(чип, подсказка);
+						};
+						показать();
+						// The first click marks the tag for removal. The second puts a partial tag
+						// on all marked operations, while a tag found everywhere is simply left
+						// alone again. The third click leaves the partial tag alone.
 						чип.Click += delegate(object? _, RoutedEventArgs _)
 						{
-							bool былСнят = снятьТеги.Contains(ключЧипа);
-							if (былСнят)
+							if (снятьТеги.Remove(ключЧипа))
 							{
-								снятьТеги.Remove(ключЧипа);
+								if (частичный)
+								{
+									всемТеги.Add(ключЧипа);
+								}
 							}
-							else
+							else if (!всемТеги.Remove(ключЧипа))
 							{
 								снятьТеги.Add(ключЧипа);
 							}
-							надпись.TextDecorations = (былСнят ? null : TextDecorations.Strikethrough);
-							чип.Opacity = (былСнят ? 1.0 : 0.5);
+							показать();
 						};
 						чипы.Children.Add(чип);
 					}
@@ -277,10 +324,19 @@
 						}
 					}
 					// Tags come last. The header mentions click-to-remove only when there are
-					// chips to click.
+					// chips to click, and the second click only when some tag is partial.
 					if (диалог.Content is StackPanel панельТегов)
 					{
-						панельТегов.Children.Add(РазделРеестра.Подпись((чипы.Children.Count > 0) ? "Теги — щелчок по тегу снимает его со всех отмеченных" : "Теги"));
+						string заголовокТегов = "Теги";
+						if (тегиОтмеченных.Values.Any(п => п.Item2.Count < набор.Count))
+						{
+							заголовокТегов = "Теги — щелчок снимает со всех, второй — ставит всем";
+						}
+						else if (чипы.Children.Count > 0)
+						{
+							заголовокТегов = "Теги — щелчок по тегу снимает его со всех отмеченных";
+						}
+						панельТегов.Children.Add(РазделРеестра.Подпись(заголовокТегов));
 						if (чипы.Children.Count > 0)
 						{
 							панельТегов.Children.Add(чипы);
@@ -306,16 +362,17 @@
 					bool менятьУчастника = вжурнал.SelectedItem is ПунктСправочника || снятьУчастника.IsChecked.GetValueOrDefault();
 					string имяКонтакта = (разнестиК.Text ?? string.Empty).Trim();
 					bool менятьКонтакта = имяКонтакта.Length > 0 || снятьКонтакта.IsChecked.GetValueOrDefault();
-					// Splits on space, comma and semicolon, adds '#' where it is missing, keeps
-					// what Хештеги.ЭтоТег accepts, and drops case-insensitive duplicates, keeping
-					// the first. For "отпуск, #Сочи #сочи" the candidates are "#отпуск" and
-					// "#Сочи".
+					// Splits on space, comma and semicolon, appends the tags whose chips were set
+					// to go on all marked operations, adds '#' where it is missing, keeps what
+					// Хештеги.ЭтоТег accepts, and drops case-insensitive duplicates, keeping the
+					// first, so a typed spelling wins over the one on a chip. For
+					// "отпуск, #Сочи #сочи" the candidates are "#отпуск" and "#Сочи".
 					List<string> отметки = (from т in (теги.Text ?? string.Empty).Split(new char[]
 					{
 						' ',
 						',',
 						';'
-					}, StringSplitOptions.RemoveEmptyEntries)
+					}, StringSplitOptions.RemoveEmptyEntries).Concat(всемТеги.Select((string к) => тегиОтмеченных[к].Item1))
 										  select т.StartsWith('#') ? т : ("#" + т)).Where(Хештеги.ЭтоТег).Distinct(StringComparer.OrdinalIgnoreCase).ToList<string>();
 					bool менятьТеги = отметки.Count > 0 || снятьТеги.Count > 0;
 					// With nothing to change, the user is told so and the database is not opened.
@@ -330,7 +387,7 @@
 						СнятьТеги = снятьТеги.ToList<string>(),
 						ПодписьСнятых = string.Join(" ", снятьТеги.Select(delegate(string ключ)
 						{
-                            (string метка, int число) найдено;
+                            (string метка, HashSet<Guid> операции) найдено;
 							return тегиОтмеченных.TryGetValue(ключ, out найдено) ? найдено.Item1 : ключ;
 						})),
 						ДобавитьТеги = отметки,
